The settings file is all-or-nothing today. One wrong value, such as a string where a true/false is expected, makes the whole file unreadable. Every setting then drops to its default, and the next change to any setting overwrites the file, so the good values are lost too. Properties this build does not know, for example ones written by a newer version, also vanish on the first save.

Loading should give up only what it really cannot use. It should keep unknown properties and write them back. A file that had to be partly thrown away should be kept somewhere before it is replaced.

Right now `Load` hands the whole byte array to `JsonSerializer.Deserialize<Stored>`. That call either succeeds completely or throws. When it throws a `JsonException`, the catch logs "cannot read … using the defaults" and the instance starts from `new Stored()`. Nothing in the class remembers that the file on disk still holds data. As soon as `MirrorPicture` is toggled from the window, or the update check stamps `LastUpdateCheck`, `Change` serializes the default-filled record and moves it over the original. So a single malformed value costs every setting, and the evidence goes with it.

The second loss is quieter. `Stored` has exactly three properties. Deserialization skips any other key without complaint, and serialization writes only those three. A file holding `{"mirrorPicture": true, "volume": 3}` loads fine, but after the next setter runs, `volume` is gone. Any setting added later would be wiped whenever an older build touches the file.

I want loading to work property by property. I parse the bytes with `JsonDocument` instead of binding them to the record. If the root is an object, a new `Read` helper walks it and handles each known name itself. For `mirrorPicture` it accepts only `true`/`false` tokens. For `lastUpdateCheck` it accepts null or a string that `TryGetDateTimeOffset` understands. For `studioScene` it treats null as unset and clones any other value. A bad value is logged by name and leaves only that property at its default. Every name it does not recognise is cloned into a dictionary. The cloning matters: the document is disposed when `Load` returns, and the elements must outlive it, which is the same reason `ObjectOrNull` clones its root.

To write unknown properties back, the simplest route is `[JsonExtensionData]` on a new `Dictionary<string, JsonElement>? Unknown` in `Stored`. The serializer then emits those entries after the known ones, and the save path in `Change` needs no special code for them. The dictionary stays null when there is nothing unknown, so a plain file keeps looking exactly as it does now. Setters use `with`, which copies the dictionary reference. That is safe because nothing ever mutates the dictionary after `Read` builds it. I document that next to the property, in line with the "never changed in place" rule on `stored`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

An alternative is to keep `JsonSerializer.Deserialize<Stored>` and only add the extension-data property. That fixes the dropped keys but not the all-or-nothing failure, because the serializer still throws on the first bad token. A custom converter for `Stored` could do the per-property work, but it would be the same loop inside a less readable shape. Walking a `JsonDocument` in a plain static method keeps the loading rules in one place, next to `Load`.

Matching names needs care. Today the options use `JsonNamingPolicy.CamelCase` and do not enable case-insensitive matching, so only `mirrorPicture` binds. A key spelled `MirrorPicture` is ignored. I compute the three names once with `JsonNamingPolicy.CamelCase.ConvertName(nameof(Stored.…))`, so they cannot drift from what the serializer writes, and I compare with `JsonProperty.NameEquals`. A differently cased key therefore lands in the unknown dictionary and is carried along. It is not interpreted, which matches what binding does today. If a key appears twice, the loop lets the later good one win, and a bad earlier occurrence still gets logged.

Keeping good values is only half the protection. After a partial load, the first save still replaces the original, and any bad values are then gone for good. I add a `damaged` flag, passed into the now-extended private constructor. It is set in three cases: the bytes do not parse, the root is something other than an object or null, or `Read` had to throw away any value. Inside `Change`, before the temporary file is moved over the target, a damaged instance copies the existing file to `path + ".damaged"` and logs that it did so. Only after the move succeeds does the flag clear. The flag is read and written only under `gate`, like `stored`.

I use a copy rather than a move so that the target never disappears between two steps. A crash at that point leaves the original in place. If the copy throws an `IOException` or `UnauthorizedAccessException`, the existing catch logs the failure and the move is skipped. The new value stays in memory, as the comment in `Change` already promises, the damaged original stays untouched, and the next save tries again. I guard the copy with `File.Exists`, because a file deleted in the meantime would otherwise block saving forever.

Not every read failure counts as damage. An `IOException` or `UnauthorizedAccessException` while reading says nothing about the content, so in the catch I set `damaged` only for `JsonException`. The JSON literal `null` at the root keeps its current meaning: quiet defaults, no log line, nothing to set aside. A root such as `[1]` today fails inside the serializer and is logged with the exception message. Now it gets its own message saying the file does not hold a JSON object, and it is marked damaged.

Here is a concrete case. The file contains `{"mirrorPicture": "yes", "lastUpdateCheck": "2024-05-01T10:00:00+00:00"}`. Today the deserializer throws on the string for the bool. The log gets one "cannot read" line, `MirrorPicture` reads false and `LastUpdateCheck` reads null, so the update check probably runs again at once. Its write then erases the date and the "yes" for good. With the new code, `LastUpdateCheck` comes back as that instant and `MirrorPicture` is false. The log names `mirrorPicture` as ignored. The first save leaves the old text in `settings.json.damaged`, since the host keeps its settings at `settings.json` under its root.

A second case is `{"mirrorPicture": true, "volume": 3}`. It loads the same as today, with the picture mirrored. After the user turns mirroring off, today's file holds only `"mirrorPicture": false`. The new file holds that value followed by `"volume": 3`, and no `.damaged` copy is made, because nothing was thrown away.

Some things stay as they are. `studioScene` keeps any non-null value from the file. Only the setter insists on an object, so the getter's raw-text behaviour for what is on disk does not change. The known keys, their camel-case spelling and the omission of nulls are all unchanged, so files written by earlier builds read the same and files written now still read in earlier builds. The public surface is untouched: `Load(path, log)`, the three properties and the `ISettings` implementation, so the runtime, the window and the update check need nothing new.

Tests should pin down several things. A round trip must keep an unknown key and its nested value. A wrong-typed `mirrorPicture` must lose only itself while `lastUpdateCheck` survives. An unparsable file must produce a `.damaged` copy identical to the original on the first setter call, and no copy on the second. A clean file must never produce a copy. A literal `null` file must give defaults without a log line. Last, when the `.damaged` copy cannot be written, for example because a directory already has that name, the original must stay byte for byte as it was while the getter returns the new value.

@@ -1,10 +1,14 @@
 /*
  * Keeps the settings in one immutable record behind a lock, so each getter reads one consistent
- * snapshot. Load reads the JSON file once and falls back to defaults when it is missing or
- * unreadable. Each setter builds a changed copy of the record and at once rewrites the whole file.
- * If saving fails, the error is logged and the new value stays in memory.
+ * snapshot. Load reads the JSON file once, one property at a time: a bad value falls back to its
+ * own default, properties this program does not know are carried along and written back, and a
+ * missing or unreadable file gives the defaults. A file that held anything Load had to throw away
+ * is copied aside before the first save replaces it. Each setter builds a changed copy of the
+ * record and at once rewrites the whole file. If saving fails, the error is logged and the new
+ * value stays in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +32,11 @@
         WriteIndented = true,
     };
 
+    // The names the serializer writes for the known properties, so Load matches exactly those.
+    private static readonly string MirrorPictureName = JsonNamingPolicy.CamelCase.ConvertName(nameof(Stored.MirrorPicture));
+    private static readonly string LastUpdateCheckName = JsonNamingPolicy.CamelCase.ConvertName(nameof(Stored.LastUpdateCheck));
+    private static readonly string StudioSceneName = JsonNamingPolicy.CamelCase.ConvertName(nameof(Stored.StudioScene));
+
     private readonly string path;
     private readonly Action<string>? log;
     private readonly Lock gate = new();
@@ -35,33 +44,114 @@
     /// Only ever replaced whole inside gate, never changed in place.
     /// </summary>
     private Stored stored;
-
-    private Settings(string path, Stored stored, Action<string>? log)
+    /// <summary>
+    /// Set when Load had to throw something away; the next save first copies the old file aside.
+    /// Read and cleared only inside gate.
+    /// </summary>
+    private bool damaged;
+
+    private Settings(string path, Stored stored, Action<string>? log, bool damaged)
     {
         this.path = path;
         this.stored = stored;
         this.log = log;
-    }
-
-    /// <summary>Reads the settings; a missing or damaged file gives the defaults, and the error goes to the log.</summary>
+        this.damaged = damaged;
+    }
+
+    /// <summary>
+    /// Reads the settings; a missing or unparsable file gives the defaults, a bad value gives the
+    /// default for that property alone, and each problem goes to the log.
+    /// </summary>
     public static Settings Load(string path, Action<string>? log = null)
     {
-        Stored? stored = null;
+        var stored = new Stored();
+        var damaged = false;
         try
         {
             if (File.Exists(path))
             {
-                // The JSON literal null deserializes to null here, and the fallback below turns
-                // that into defaults too.
-                stored = JsonSerializer.Deserialize<Stored>(File.ReadAllBytes(path), Json);
+                using var document = JsonDocument.Parse(File.ReadAllBytes(path));
+
+                // The JSON literal null gives the defaults too, with nothing to keep.
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    stored = Read(document.RootElement, path, log, out damaged);
+                }
+                else if (document.RootElement.ValueKind != JsonValueKind.Null)
+                {
+                    log?.Invoke($"settings: cannot read {path}, using the defaults: the file does not hold a JSON object");
+                    damaged = true;
+                }
             }
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
             log?.Invoke($"settings: cannot read {path}, using the defaults: {exception.Message}");
-        }
-
-        return new(path, stored ?? new Stored(), log);
+            damaged = exception is JsonException;
+        }
+
+        return new(path, stored, log, damaged);
+    }
+
+    /// <summary>
+    /// Takes each property on its own, so one bad value costs only that value. Properties this
+    /// program does not know are cloned as they are, to be written back on every save.
+    /// </summary>
+    private static Stored Read(JsonElement root, string path, Action<string>? log, out bool damaged)
+    {
+        var stored = new Stored();
+        Dictionary<string, JsonElement>? unknown = null;
+        damaged = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            var value = property.Value;
+            var good = true;
+            if (property.NameEquals(MirrorPictureName))
+            {
+                if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                {
+                    stored = stored with { MirrorPicture = value.GetBoolean() };
+                }
+                else
+                {
+                    good = false;
+                }
+            }
+            else if (property.NameEquals(LastUpdateCheckName))
+            {
+                if (value.ValueKind == JsonValueKind.Null)
+                {
+                    stored = stored with { LastUpdateCheck = null };
+                }
+                else if (value.ValueKind == JsonValueKind.String && value.TryGetDateTimeOffset(out var check))
+                {
+                    stored = stored with { LastUpdateCheck = check };
+                }
+                else
+                {
+                    good = false;
+                }
+            }
+            else if (property.NameEquals(StudioSceneName))
+            {
+                // Null leaves the scene unset; any other value is kept, as only the setter
+                // insists on an object.
+                stored = stored with { StudioScene = value.ValueKind == JsonValueKind.Null ? null : value.Clone() };
+            }
+            else
+            {
+                unknown ??= new();
+                unknown[property.Name] = value.Clone();
+            }
+
+            if (!good)
+            {
+                log?.Invoke($"settings: ignoring the bad value of {property.Name} in {path}");
+                damaged = true;
+            }
+        }
+
+        return unknown is null ? stored : stored with { Unknown = unknown };
     }
 
     /// <summary>When an update was last checked for.</summary>
@@ -127,7 +217,17 @@
                 // if writing fails partway.
                 var temporary = path + ".new";
                 File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(stored, Json));
+                if (damaged && File.Exists(path))
+                {
+                    // Copy, not move, so the target is never missing; if the copy fails, nothing
+                    // is replaced and the next save tries again.
+                    var aside = path + ".damaged";
+                    File.Copy(path, aside, overwrite: true);
+                    log?.Invoke($"settings: kept the old {path} as {aside}");
+                }
+
                 File.Move(temporary, path, overwrite: true);
+                damaged = false;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -137,7 +237,7 @@
     }
 
     /// <summary>
-    /// Properties missing from the file keep their defaults: false or null.
+    /// Properties missing from the file, or holding a bad value, keep their defaults: false or null.
     /// </summary>
     private sealed record Stored
     {
@@ -146,5 +246,12 @@
         public DateTimeOffset? LastUpdateCheck { get; init; }
 
         public JsonElement? StudioScene { get; init; }
+
+        /// <summary>
+        /// Properties this program does not know, written back unchanged after the known ones.
+        /// Never changed once built, like the rest of the record.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unknown { get; init; }
     }
 }
